The test helpers that drive the game give up without a word. Fly and Until stop after a minute of frames whether or not they got what they were waiting for. The test then fails on some later assertion that says nothing about the real cause. Fly throws a bare "Sequence contains no elements" when no pipe lies ahead of the bird. TapOn taps an arbitrary spot when the object is behind the camera. I want each of these helpers to fail the test at the point where it cannot go on. The message should say what it was waiting for and show the bird, the score and the last printed lines.

Fly, Until and TapOn are three of the helpers that push the game forward on a test's behalf. Each trusts that things go as expected. Fly and Until count up to 3600 frames, which is the minute of Until's comment. When the count runs out they simply return. Fly also stops when `coreController.playerDidFail` turns true, and its comment says that is intended. Reaching the frame cap with the pipes not passed and the bird not failed is a different matter: the game is stuck or the steering is off. Nothing marks that case.

Take `Game.Until(player, () => coreController.playerDidFail)` where the bird never fails. Today the loop runs 3600 frames and returns. The caller then checks something like a printed line or a score, and the failure names that check. It does not name the wait that never ended. After the change the same call throws right after the loop. The message reads "gave up after 3600 frames waiting for coreController.playerDidFail". It is followed by the bird's y, z and vertical velocity, `numPassed`, the fail flag and the last ten lines written to the captured console.

The second weakness sits inside Fly. It picks the nearest gap with `.First()` over the pipes whose `m.x + 2 > bird.z`. If `layoutEngine.pipeControllers` is empty, or every pipe is already behind the bird, that throws `InvalidOperationException` with "Sequence contains no elements". The exception says nothing about the game. I materialise the gaps ahead into a list. When the list is empty, Fly fails with a message that says no gap lies ahead, after how many frames, and while flying through how many pipes, plus the same state as above. The steering rule itself does not change: it still taps when the bird is more than half a unit below the gap and not rising, and otherwise runs a frame. A run that worked before takes exactly the same frames and taps.

TapOn has the same silent failure. `WorldToScreenPoint` of an object behind the camera gives a negative z, and the rounded x and y are then meaningless. The tap lands somewhere, and whatever the test expected to happen simply does not. A null target, such as a button not created yet, surfaces as a NullReferenceException inside the helper. Both cases now fail with their own sentence plus the game state. An object in front of the camera is tapped exactly as before.

For the message to name what Until waited for, the condition has to be readable, and a `Func<bool>` is opaque. I take an `Expression<Func<bool>>` instead and compile it once per call. `condition.Body` prints a static field access as `coreController.playerDidFail`, which is exactly what a reader wants to see. Every caller of Until passes a lambda written in place, and those convert to an expression tree as readily as to a delegate, so they keep compiling unchanged. A caller holding a ready-made `Func<bool>` variable, or passing a lambda with a statement body, would need to change, and I know of none. The alternative of a caller-argument-expression attribute depends on the compiler version. Adding an extra description string would mean touching every call. The expression route costs one import, `System.Linq.Expressions`, which does not clash with anything under `System.Reflection.Emit` or the other namespaces imported.

All three helpers build their failure the same way, so one private method assembles it. It takes the problem sentence and adds the bird position and velocity from `characterController`, `coreController.numPassed`, `playerDidFail`, and the tail of `output`. It returns an exception rather than throwing it. That way each caller writes `throw`, and the compiler sees the path end there. In Fly this also means the list index just after the empty check is never reached with nothing in it.

For the exception type I use `Xunit.Sdk.XunitException`, which comes from the assertion library the file already uses. The test runner reports it as an ordinary assertion failure, with the message intact, rather than as an unexpected crash. I considered calling `Assert.True(false, ...)`. A thrown exception is plainer, though, and it lets control flow show clearly that the helper stops.

The output tail reads `output.ToString()` without clearing the builder. That matters: Printed clears what it returns, and a test that calls Printed after a helper must still get every line printed since its last call. Reading the text must not consume it. Lines are split on '\n' with a trailing '\r' trimmed and empty lines dropped, and only the last ten are kept so the message stays short. If `output` is still null, for a helper called before Start, the tail is simply empty rather than a second failure hiding the first.

The check after the loop in Until evaluates the condition once more. Conditions here read static flags without side effects, so that is harmless. The message counts the frames actually run, which is 3600 when the cap is reached. In Fly the check after the loop repeats the loop's own exit test minus the frame cap. A bird that fails, or that passes enough pipes, leaves quietly as before, even on the very last frame.

A test should pin down that Until with a condition that never holds fails with a message containing the condition's text and "3600 frames". It should also check that Fly on a game with no pipes ahead fails with the no-gap message rather than the LINQ one. Another check should show that Printed after a failed wait still returns the lines the message quoted. The existing gameplay, input and menu tests should run unchanged, since none of their waits is meant to time out.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Emit;
 using Xunit;
@@ -44,28 +45,41 @@
 	}
 
 	// Flies the bird through the gaps ahead with taps, as a player would, until it has passed that
-	// many pipes (or has failed).
+	// many pipes (or has failed). If neither happens within a minute, or there is no gap ahead to
+	// aim at, the test fails here with the state of the game.
 	public static void Fly(Player player, int pipes)
 	{
-		for (int i = 0; i < 3600 && coreController.numPassed < pipes && !coreController.playerDidFail; i++)
+		int frames = 0;
+		for (; frames < 3600 && coreController.numPassed < pipes && !coreController.playerDidFail; frames++)
 		{
 			var bird = characterController.characterPos;
-			var gap = layoutEngine.pipeControllers.Select(p => p.getPipeMath()).Where(m => m.x + 2 > bird.z).OrderBy(m => m.x).First();
+			var ahead = layoutEngine.pipeControllers.Select(p => p.getPipeMath()).Where(m => m.x + 2 > bird.z).OrderBy(m => m.x).ToList();
+			if (ahead.Count == 0) throw failure($"no gap ahead of the bird after {frames} frames flying through {pipes} pipes");
+			var gap = ahead[0];
 			if (bird.y < gap.y - .5f && characterController.velocity.y <= 0) player.Run("tap 540 960");
 			else player.Frame();
 		}
+		if (coreController.numPassed < pipes && !coreController.playerDidFail)
+			throw failure($"gave up after {frames} frames flying through {pipes} pipes");
 	}
 
-	// Runs frames until the condition holds, a minute at most.
-	public static void Until(Player player, Func<bool> condition)
+	// Runs frames until the condition holds, a minute at most; if it still does not hold then, the
+	// test fails here, naming the condition and the state of the game.
+	public static void Until(Player player, Expression<Func<bool>> condition)
 	{
-		for (int i = 0; i < 3600 && !condition(); i++) player.Frame();
+		var holds = condition.Compile();
+		int frames = 0;
+		for (; frames < 3600 && !holds(); frames++) player.Frame();
+		if (!holds()) throw failure($"gave up after {frames} frames waiting for {condition.Body}");
 	}
 
-	// Taps where the object is drawn, as a player reading the screen would.
+	// Taps where the object is drawn, as a player reading the screen would. A missing object, or one
+	// behind the camera, fails the test here rather than tapping somewhere else.
 	public static void TapOn(Player player, UnityEngine.GameObject target)
 	{
+		if (target == null) throw failure("there is no object to tap on");
 		var p = UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position);
+		if (p.z < 0) throw failure("the object to tap on is behind the camera");
 		player.Run($"tap {Math.Round(p.x)} {Math.Round(p.y)}");
 	}
 
@@ -89,4 +103,17 @@
 		output.GetStringBuilder().Clear();
 		return text;
 	}
+
+	// The failure for a helper that cannot go on, with the state of the game and the last lines
+	// printed (which stay for Printed), so the test stops where the trouble is and says what it was.
+	static Exception failure(string problem)
+	{
+		var bird = characterController.characterPos;
+		var lines = (output?.ToString() ?? "").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+		return new Xunit.Sdk.XunitException(
+			problem + "\n" +
+			$"bird at y {bird.y}, z {bird.z}, vertical velocity {characterController.velocity.y}; " +
+			$"{coreController.numPassed} pipes passed; failed: {coreController.playerDidFail}\n" +
+			"last printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 10))));
+	}
 }
